The workbook methods that open or save a file with a numeric format accept any integer. A mistyped or outdated number passes as if it were a real format, and nothing at that point tells the caller. Callers should be able to ask, per workbook, for unknown format numbers to be refused with a clear error naming the number. Workbooks that do not ask must behave as they do today.

The two integer overloads, Open and Save, each do one thing: cast nFileFormat to File_Format and call the typed overload. A C# cast from int to an enum does not check that a member exists, and the comment on Open says so, giving 99 as a number that arrives as (File_Format)99. So the one place that still knows the caller supplied a bare number passes it on without comment. What the typed overloads then do with an unknown value is decided elsewhere, and any complaint from there probably says little about the number that was passed.

I don't want to make the check unconditional. Both overloads are public, and somebody may rely on a number that has no named member but that the layer below understands. So I make it a property on the workbook, StrictFileFormat, backed by a bool field that starts false. With it off, the conversion is the same cast as now. A separate query method that callers run before each call would also work, but it is easily forgotten, whereas a setting is made once and then covers both opening and saving on that object.

The conversion moves into one private helper, ToFileFormat, so the two overloads can't drift apart. It casts first and then, only in strict mode, asks Enum.IsDefined about the cast value. Passing the enum value rather than the raw int matters a little: IsDefined rejects an integer whose type differs from the enum's underlying type, and this form works whatever that type is. For a failure I use ArgumentOutOfRangeException, since it carries both the parameter name and the offending value. I don't know of a solver error code that clearly means a bad format number, so the standard exception is the safer choice.

Take Open("book.xlsx", 99), with 99 having no member as the comment assumes. Today the typed Open receives (File_Format)99, and with the property left false it still does. With the property true, the helper throws while the argument is being evaluated, so the typed Open is never entered and the exception reports 99 for nFileFormat. A number that does match a member gives the same File_Format value in either mode. If File_Format turns out to be a flags enum, strict mode would refuse unnamed combinations; that still has to be checked, though the name suggests a plain list.

HasCustomDataBlobs also takes a number, but it is static, so a per-workbook setting cannot reach it. I leave its behaviour alone and have its comment say so, because "the same unchecked cast" would otherwise mislead. Tests should pin that the property is false on a new workbook, that 99 is refused by both Open and Save once it is true, with the parameter name and value on the exception, that a defined number is still accepted, and that setting it back to false restores the plain cast.

@@ -81,6 +81,7 @@
         internal global::SolverPlatform.DAG.DAGObservationCollection m_pObservations;
         internal global::SolverPlatform.DAG.DAGCubeCollection m_pCubes;
         internal global::SolverPlatform.DAG.DAGDimensionCollection m_pDimensions;
+        private bool m_bStrictFileFormat;
 
         /// <summary>
         /// m_pCubes and m_pDimensions are not assigned here and start null through default field
@@ -105,26 +106,56 @@
         }
 
         /// <summary>
-        /// The cast to File_Format does no range check, so a number with no matching member reaches
-        /// the typed Open overload unchanged; for example 99 arrives as (File_Format)99.
+        /// When true, the Open and Save overloads that take a format number refuse a number with no
+        /// matching File_Format member. The default is false, which accepts any number.
+        /// </summary>
+        public bool StrictFileFormat
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bStrictFileFormat;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bStrictFileFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The cast itself does no range check; only StrictFileFormat adds one.
+        /// </summary>
+        private File_Format ToFileFormat(int nFileFormat)
+        {
+            File_Format format = (File_Format)nFileFormat;
+            if (this.m_bStrictFileFormat && !global::System.Enum.IsDefined(typeof(File_Format), format))
+                throw new global::System.ArgumentOutOfRangeException(nameof(nFileFormat), nFileFormat, "Unknown file format number.");
+            return format;
+        }
+
+        /// <summary>
+        /// Unless StrictFileFormat is set, a number with no matching member reaches the typed Open
+        /// overload unchanged; for example 99 arrives as (File_Format)99.
         /// </summary>
         public void Open(string FileName, int nFileFormat)
         {
-            this.Open(FileName, (File_Format)nFileFormat);
-        }
-
-        /// <summary>
-        /// Same unchecked int-to-File_Format conversion as Open, after which the typed Save
-        /// overload does the work.
+            this.Open(FileName, this.ToFileFormat(nFileFormat));
+        }
+
+        /// <summary>
+        /// Same int-to-File_Format conversion as Open, after which the typed Save overload does the
+        /// work.
         /// </summary>
         public void Save(string FileName, int nFileFormat)
         {
-            this.Save(FileName, (File_Format)nFileFormat);
+            this.Save(FileName, this.ToFileFormat(nFileFormat));
         }
 
         /// <summary>
         /// U1 marshals the result as a one-byte boolean for native callers. The body forwards to
-        /// the File_Format overload with the same unchecked cast.
+        /// the File_Format overload with an unchecked cast; StrictFileFormat belongs to a workbook
+        /// instance and does not apply to this static method.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool HasCustomDataBlobs(string fileName, int nFileFormat)
